The minimum and maximum thickness, depth, slope and skew of a HangerMember accept NaN without complaint. Every less-than or greater-than test against NaN is false, so such a limit distorts or drops out of later range comparisons, and nothing points to the record that caused it. Setting any of these eight limits to NaN should fail at once with an ArgumentException whose message names the property, and the limit should keep its previous value. All other values, including infinities and a minimum above its maximum, must still be accepted. Metal thickness and bearing area stay unchecked.

The eight limit setters, from MinThickness to MaxSkew, assign the incoming value straight to their backing fields. The header comment says as much: the properties store and return values with no checks. For most values that is a fair design, because this class carries data and the decisions are made elsewhere. NaN is the exception, because it is a legal float that cannot do the job of a limit.

A limit exists to be compared. HangerDataManager does this when it combines members, with conditions such as `firstMemb || hm.MinDepth < minimumDepth` and `firstMemb || hm.MaxDepth > maximumDepth`. With NaN on either side, both comparisons are false, and no exception is raised. The bad value therefore does its damage in arithmetic that looks normal, a long way from the assignment that let it in.

The damage also depends on the order of the members. Suppose two members have MinDepth values of NaN and 7.25f. If the NaN member comes first, firstMemb lets it through and minimumDepth probably becomes NaN; then `7.25f < NaN` is false, so the second member cannot correct it. If the NaN member comes second, `NaN < 7.25f` is false and its lower limit is ignored. The same data gives two different wrong answers, and neither says which member is at fault.

The setter is the right place to stop this, because it is the last point where both the bad value and the name of the property are known. I could leave the check to HangerDataManager, but then each comparison would need its own guard, and any other consumer of the limits would need the same. Refusing the value on assignment means that no reader of a limit ever has to consider NaN.

All eight setters need the same test and the same wording, so I put them in one private static helper, RequireComparable. It takes the value and the property name and returns the value unchanged when it is acceptable. Each setter remains a single assignment. Because the helper runs before the assignment takes place, a refused value leaves the backing field untouched, so a caller that catches the exception still has a member with its previous limit.

Take a member whose MinDepth is 5.5f. Today, `member.MinDepth = float.NaN` succeeds and the property then reads back NaN. With the check, the same statement throws an ArgumentException whose message begins "HangerMember.MinDepth cannot be set to NaN", and MinDepth still reads 5.5f. Assigning 9.25f instead stores 9.25f both before and after the change.

I choose ArgumentException because the fault lies in the value passed in, and I give "value" as the parameter name, since that is what C# calls the implicit parameter of a setter. That name alone would be useless with eight similar properties, so the message text carries the property name. I considered adding MemberIndex to the message as well. However, an object that is being filled from XML may not have its index assigned yet, and the message would then report a default index as if it were the real one.

It is tempting to go further and reject a minimum above its maximum. A setter sees only one side of the pair at a time, though. On a new member both fields are zero, so assigning a MinThickness of 1.5f before MaxThickness would fail even when the finished pair is valid. Loading code probably assigns the properties one after another, so such a check would break correct data. The comments on the Max properties therefore state plainly that the order of the pair is not checked.

Infinities are a different case from NaN and have to pass. Positive infinity as MaxSlope compares properly with every finite value, and someone may use it for a side without a limit. Negative numbers and zero also stay allowed, because slope and skew can reasonably be negative and I have no rule here for the other measurements. The helper therefore tests float.IsNaN and nothing else.

I leave MetalThickness and BearingArea alone. They are single measurements and not ends of a range, and HangerDataManager simply copies MetalThickness out in `metalThickness = hm.MetalThickness`. A NaN there is suspicious too, but the argument about failed range comparisons does not cover it. This affects the comment on DataEquals, which says that two NaN values count as equal. That remains true of float.Equals, but only those two properties can still hold NaN, so the comment should say so. The header comment's claim of no checks also needs correcting.

The one behaviour change that callers can notice is the exception itself. If a stored hanger record contains NaN in one of its limits, loading it will now probably fail where it used to succeed, assuming that the XML code goes through these setters. I consider that the right result, but it still has to be checked how the loading code reports an exception from a property setter, so that the message reaches whoever maintains the data. Members with ordinary limits go through the same assignments as before.

A test should set each of the eight limits to a known number, assign NaN, and assert three things: an ArgumentException is thrown, its message contains the name of that particular property, and the old number is still there. Checking the name for each property matters, because the names are string literals and a copying slip between, say, MinSlope and MinSkew would compile without trouble. Further cases should show that both infinities are stored, that a MinDepth of 12f with a MaxDepth of 10f is accepted, and that MetalThickness and BearingArea still take NaN.

@@ -1,8 +1,9 @@
 /*
  * Carries the measurements for one hanger member as an XmlDatabaseObject. These are an index, a
  * metal thickness, minimum and maximum values for thickness, depth, slope and skew, a bearing area
- * and the Guid of a condition expression. The properties store and return values with no checks,
- * and DataEquals compares two members field by field.
+ * and the Guid of a condition expression. The eight minimum and maximum properties refuse NaN with
+ * an ArgumentException; apart from that, the properties store and return values with no checks.
+ * DataEquals compares two members field by field.
  */
 namespace LormeNix.ConnectionDesign.Data {
     using System;
@@ -66,16 +67,21 @@
                 return this._minThickness;
             }
             set {
-                this._minThickness = value;
-            }
-        }
-
+                this._minThickness = RequireComparable(value, "MinThickness");
+            }
+        }
+
+        /// <summary>
+        /// Upper limit paired with MinThickness. Both setters refuse NaN and keep the old value,
+        /// but neither checks that MinThickness is at or below MaxThickness.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
         public float MaxThickness {
             get {
                 return this._maxThickness;
             }
             set {
-                this._maxThickness = value;
+                this._maxThickness = RequireComparable(value, "MaxThickness");
             }
         }
 
@@ -84,16 +90,21 @@
                 return this._minDepth;
             }
             set {
-                this._minDepth = value;
-            }
-        }
-
+                this._minDepth = RequireComparable(value, "MinDepth");
+            }
+        }
+
+        /// <summary>
+        /// Upper limit paired with MinDepth. Both setters refuse NaN and keep the old value, but
+        /// neither checks that MinDepth is at or below MaxDepth.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
         public float MaxDepth {
             get {
                 return this._maxDepth;
             }
             set {
-                this._maxDepth = value;
+                this._maxDepth = RequireComparable(value, "MaxDepth");
             }
         }
 
@@ -102,16 +113,21 @@
                 return this._minSlope;
             }
             set {
-                this._minSlope = value;
-            }
-        }
-
+                this._minSlope = RequireComparable(value, "MinSlope");
+            }
+        }
+
+        /// <summary>
+        /// Upper limit paired with MinSlope. Both setters refuse NaN and keep the old value, but
+        /// neither checks that MinSlope is at or below MaxSlope.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
         public float MaxSlope {
             get {
                 return this._maxSlope;
             }
             set {
-                this._maxSlope = value;
+                this._maxSlope = RequireComparable(value, "MaxSlope");
             }
         }
 
@@ -120,16 +136,21 @@
                 return this._minSkew;
             }
             set {
-                this._minSkew = value;
-            }
-        }
-
+                this._minSkew = RequireComparable(value, "MinSkew");
+            }
+        }
+
+        /// <summary>
+        /// Upper limit paired with MinSkew. Both setters refuse NaN and keep the old value, but
+        /// neither checks that MinSkew is at or below MaxSkew.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
         public float MaxSkew {
             get {
                 return this._maxSkew;
             }
             set {
-                this._maxSkew = value;
+                this._maxSkew = RequireComparable(value, "MaxSkew");
             }
         }
 
@@ -158,8 +179,9 @@
 
         /// <summary>
         /// Returns true only when obj has exactly this runtime type and all twelve fields match.
-        /// Floats go through float.Equals with no tolerance, so 0.1f and 0.1000001f differ, while
-        /// two NaN values count as equal, unlike with ==.
+        /// Floats go through float.Equals with no tolerance, so 0.1f and 0.1000001f differ. Two NaN
+        /// values count as equal, unlike with ==, but only MetalThickness and BearingArea can hold
+        /// NaN.
         /// </summary>
         public override bool DataEquals(Object obj)
         {
@@ -211,5 +233,29 @@
         #endregion HangerMember Methods
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns limit unchanged unless it is NaN. Every less-than or greater-than test against
+        /// NaN is false, so a NaN limit would distort range comparisons without any error.
+        /// Infinities pass, because they still order correctly against other values.
+        /// </summary>
+        /// <param name="limit">The value given to the property.</param>
+        /// <param name="propertyName">The property being set, named in the error message.</param>
+        /// <exception cref="ArgumentException">limit is NaN.</exception>
+        private static float RequireComparable(float limit, string propertyName)
+        {
+            if(float.IsNaN(limit)) {
+                // "value" is the implicit parameter of the property setter that was called.
+                throw new ArgumentException(
+                    "HangerMember." + propertyName + " cannot be set to NaN, because a range limit must be comparable with other values.",
+                    "value");
+            }
+
+            return limit;
+        }
+
+        #endregion Private Methods
     }
 }
